Callers asking whether order changes drive an order's auto-closing get the same "true" whether a V2 rule covers the order or not. They cannot tell "react to order changes" apart from "no rule applies, nothing to do." An order from an origin with no configured source looks exactly like one whose rule simply does not use balancer states. The handlers need a three-way answer: order changes drive it, kitchen-order changes drive it, or no rule covers it. This lets them skip uncovered orders instead of treating them as order-driven. The existing yes/no check must keep returning exactly what it returns today.

Today CheckAutoClosing returns a bool. It is false only when the order's V2 rule has IsUseBalancerStatuses set. It is true in four different situations. The first is when the closed type does not use order status. The second is when no order source matches the trimmed origin name. The third is when the service type picks no rule, which includes a delivery order of type Common. The fourth is when a rule exists but does not wait on balancer states. The last is the only case where a rule really says "order changes drive this order". The others are really "no V2 rule covers this order", and the bool folds them all into true.

That folding is the gap. A handler that reacts to order changes cannot tell an order it should close by rule from an order the V2 config never mentions. The information is already computed inside the method, at the two early exits and the final null check, and then thrown away.

The smallest honest fix is to make that three-way result a real value. I will define a small enum next to the extensions class, in the same namespace, with three members: None, OrderChanges and KitchenOrderChanges. A new extension, GetAutoClosingDriver, will hold the body that CheckAutoClosing has now and return one of these values. CheckAutoClosing becomes a one-line wrapper that is true unless the driver is KitchenOrderChanges.

One alternative the code suggests is a second bool method, something like "is covered by a rule". That would repeat the whole source and rule lookup, or split it across two calls that could disagree. Another is an out parameter on CheckAutoClosing, which changes a public signature that other code probably calls. An enum keeps one lookup and leaves CheckAutoClosing's signature alone.

Now the mapping. When the closed type does not use order status, the method returns true before it looks at V2 at all. I keep that case as OrderChanges rather than None. I do not know what the caller relies on there, and the doc comment on the method describes true as "order changes drive it". Calling that case None would be a change in meaning I cannot justify from these lines. When no source matches the origin, the result becomes None. When the service type yields a null rule, whether a delivery order of type Common or an unknown delivery type, it also becomes None. Otherwise the rule's IsUseBalancerStatuses picks KitchenOrderChanges or OrderChanges.

The comment that says a Common delivery order "gets null here, and so true below" has to change, because below it now gets None. I will also extend the file header so it mentions the three-way answer, and reword CheckAutoClosing's summary so it says true also covers orders no rule covers.

Here are two examples. Take a plain order whose origin is " Phone ", where the V2 config has only a source named "Web". Today the source lookup gives null and CheckAutoClosing returns true. Under the new code GetAutoClosingDriver returns None, and CheckAutoClosing still returns true because None is not KitchenOrderChanges. Now take a courier delivery order from origin "Web" whose CloseDeliveryByCourierOrders rule has IsUseBalancerStatuses true. Today the method returns false. The new code returns KitchenOrderChanges from GetAutoClosingDriver and false from CheckAutoClosing.

Edge cases stay as they are. A null or blank origin still takes the first source with a blank name. Trimming on both sides is unchanged. If the config has no V2 entry, pluginV2 is null and the lookup still throws as it does now. Guarding that is a separate matter and not part of this feature.

No imports are needed. The enum uses nothing new, and the V2 and OrderServiceTypes references stay where they are. The mark key and MarkAsAutoClosing are untouched, so code that checks the external data under AutoClosingKey for null behaves as before.

A test should pin the four true paths of CheckAutoClosing to their driver values. An unmatched origin gives None. A Common delivery order gives None. A rule without balancer statuses gives OrderChanges. A closed type without order status gives OrderChanges. A balancer rule should give KitchenOrderChanges. The test should also assert that CheckAutoClosing's result is unchanged for each of those orders.

@@ -4,7 +4,8 @@
  * over the items that are not deleted. MarkAsAutoClosing stores the mark as order external data
  * through the host's operation service. CheckAutoClosing reads the static plug-in config, which
  * AutoClosingPlugin's constructor must have loaded, to tell whether order changes or kitchen-order
- * changes drive the order's V2 rule.
+ * changes drive the order's V2 rule. GetAutoClosingDriver gives the same answer with a third value
+ * for orders that no V2 rule covers, which CheckAutoClosing counts as driven by order changes.
  */
 using System.Linq;
 using Plugin.AutoClosing.App.Models.Config;
@@ -14,6 +15,24 @@
 
 namespace Plugin.AutoClosing.App.Extensions.Order
 {
+    /// <summary>What drives the auto-closing of an order under the plug-in config.</summary>
+    public enum AutoClosingDriver
+    {
+        /// <summary>
+        /// No V2 rule covers the order: its origin matches no source, or its service type has no rule.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Order changes drive it: the rule does not wait on balancer states, or the closed type does
+        /// not use order status.
+        /// </summary>
+        OrderChanges,
+
+        /// <summary>The order's V2 rule waits on balancer states, so kitchen-order changes drive it.</summary>
+        KitchenOrderChanges
+    }
+
     public static class OrderExtensions
     {
         /// <summary>The order external data key of the auto-closing mark.</summary>
@@ -64,14 +83,23 @@
 
         /// <summary>
         /// False when the order's V2 rule waits on balancer states, so that kitchen-order changes
-        /// drive it; true when order changes drive it.
+        /// drive it; true when order changes drive it, and also when no V2 rule covers the order.
         /// </summary>
         public static bool CheckAutoClosing(this IOrder order)
+        {
+            return order.GetAutoClosingDriver() != AutoClosingDriver.KitchenOrderChanges;
+        }
+
+        /// <summary>
+        /// Tells whether order changes or kitchen-order changes drive the order's V2 rule, or that
+        /// no V2 rule covers the order at all.
+        /// </summary>
+        public static AutoClosingDriver GetAutoClosingDriver(this IOrder order)
         {
             var pluginConfig = PluginContext.PluginConfig;
             if (!pluginConfig.ClosedTypes.ClosedType.UseOrderStatus())
             {
-                return true;
+                return AutoClosingDriver.OrderChanges;
             }
 
             var pluginV2 = pluginConfig.Versions.FirstOrDefault(x => x.VersionType == "V2") as V2;
@@ -83,17 +111,22 @@
                 : pluginV2.OrderSources.FirstOrDefault(x => x.Name?.Trim() == sourceName);
             if (source == null)
             {
-                return true;
+                return AutoClosingDriver.None;
             }
 
             // The rule is picked as the handler picks it; another delivery service type has none.
             var serviceType = (order as IDeliveryOrder)?.OrderType.OrderServiceType;
-            // A delivery order whose service type is Common gets null here, and so true below.
+            // A delivery order whose service type is Common gets null here, and so None below.
             var rule = serviceType == null ? source.CloseCommonOrders
                 : serviceType == OrderServiceTypes.DeliveryPickUp ? source.CloseDeliveryPickUpOrders
                 : serviceType == OrderServiceTypes.DeliveryByCourier ? source.CloseDeliveryByCourierOrders
                 : null;
-            return rule == null || !rule.IsUseBalancerStatuses;
+            if (rule == null)
+            {
+                return AutoClosingDriver.None;
+            }
+
+            return rule.IsUseBalancerStatuses ? AutoClosingDriver.KitchenOrderChanges : AutoClosingDriver.OrderChanges;
         }
     }
 }
